A resource node standing in an unsuitable biome does not lose health at the rate errorBiomeLostHealthRatio sets. Each cycle's loss is rounded on its own and raised to at least 1, so small nodes die far too quickly, others drift off the set rate, and even a ratio of zero still hurts.

Over several cycles the loss should follow the ratio to within a point, with zero meaning no loss. Because some cycles will then cost nothing, other code also needs to ask a node whether its biome is wearing it down and how much health the coming cycles will cost. Existing saves must keep loading.

The problem sits in one expression in CycleUpdate. A living node that fails config.CheckBiome at its PivotPos takes Mathf.Max(1, Mathf.RoundToInt(HealthMax * errorBiomeLostHealthRatio)) as damage. The product is the rate the designer asks for, but it becomes a whole number every cycle, and whatever the rounding adds or drops is forgotten. The same error therefore repeats for as long as the node stands there.

With a ratio of 0.1 and HealthMax 3, the product is 0.3, RoundToInt gives 0, and Max lifts it to 1. The node loses a third of its maximum per cycle instead of a tenth, so from full health and with no other influence three cycles use up all of it. The floor of 1 is more than three times the configured rate, and the smaller the node, the worse the mismatch.

The error also runs the other way. With HealthMax 25 and the same ratio the product is 2.5, and RoundToInt sends halves to the even neighbour, so the node takes 2 every cycle and declines at four fifths of the configured rate. HealthMax 50 gives exactly 5 and is right today. Two nodes under one setting thus wear down at different relative speeds only because of where their products fall between whole numbers.

The floor has a second effect: a ratio of zero still costs 1 per cycle, because Max does not distinguish a tiny rate from none. Someone who sets errorBiomeLostHealthRatio to 0 to switch the effect off does not get that. Dropping the Max alone would fix this case but make the HealthMax 3 node immortal, since 0.3 would round to 0 forever. The fraction has to be remembered somewhere.

So I keep a carry on the node, in health points. ApplyBiomeLoss adds the exact per-cycle loss to it, takes the whole part as damage and leaves the remainder for next time. Passing a fractional amount to TakeDamage would be another route, but the present call hands it an int, and making health fractional would probably reach well beyond this class.

I start the carry at 0.5 rather than 0, for two reasons. Flooring a running sum that begins at a half gives the exact total rounded to the nearest whole point, so the node is never ahead of or behind the ratio by more than about half a point. It also keeps whole rates away from the floor boundary: for HealthMax 50 the sum is 5.5 each cycle, so 5 is taken and 0.5 is left, and a small float error cannot turn that 5 into a 4. That node behaves as it does today.

For HealthMax 3 the first sum is 0.8, so nothing is taken; the second is 1.1, so 1 is taken. Over ten cycles the exact loss is 3 and the sum reaches 3.5, which makes 3 points in total. For HealthMax 25 the first sum is 3.0 and costs 3, the next is 2.5 and costs 2, and the pattern repeats. Two cycles cost 5, where the present code takes 4.

A cycle in which the sum stays below 1 must not call TakeDamage with 0. Damage probably triggers hit effects or notifications, and a zero hit would be misleading there, so the call is guarded. I also store the new carry before dealing the damage, because TakeDamage may run other code, including whatever follows a death, and that code should find the node's bookkeeping settled.

The handover to UnitControl must not depend on whether a point was taken. Today every living node that fails the biome check or carries a buff goes to ActiveResourceNode, and I keep that condition. The damage still comes first and the handover second, so a node that dies from the hit is passed on just as before. When the biome is fine, the buff count is still what decides.

I do not reset the carry when the biome becomes suitable again. A map point that flips back and forth would otherwise hand the node a fresh half point on each return, and a rate of 0.3 would never cost anything. Keeping the remainder means the total follows the number of unsuitable cycles, whether or not they are consecutive. The rate itself is read anew each cycle, so a changed HealthMax or ratio takes effect on the next one, and a negative ratio is treated as zero.

Saving needs a decision. UnitControl writes each node's Serialize result into chunk files, so Data is a stored format, and I leave its members alone. The carry simply starts over in Deserialize. The cost is less than one point of precision per load, which is small next to today's error, and since the restart is the neutral half point it favours neither faster nor slower decline. Create sets the same value, so a new node and a loaded one begin alike.

Once some cycles cost nothing, watching for damage no longer tells anyone whether a node is in trouble. I therefore expose the biome check, the exact loss per cycle, and a flag that is true only for a living node in an unsuitable biome with a rate above zero. ForecastBiomeLoss answers how many points the next cycles will take, using the same carry and rate as the real loss, so a display does not have to copy the formula. It assumes the biome, HealthMax and ratio stay as they are, and it does not cap the answer at the health left. It may differ from reality by one cycle when a sum lands exactly on a whole number.

Callers feel the change mostly through lifespan. HumanCycleBehavior_Work checks whether its resourceNodeTarget is still Alive, and that check keeps its meaning, but small nodes in a bad biome stay valid targets for longer while some larger ones wear down slightly faster. That shift is the purpose here. Whether errorBiomeLostHealthRatio was tuned around the old floor still has to be checked by whoever balances the level.

Tests should fix the totals rather than single hits. With ratio 0.1, HealthMax 3 should lose 0 and then 1 over two cycles and 3 over ten, HealthMax 25 should lose 5 over two, and HealthMax 50 should lose 5 every time. A ratio of 0 should never damage, yet the node should still be handed to UnitControl. I would also compare ForecastBiomeLoss(10) with the damage dealt over the following ten cycles, check that it returns 0 for a dead node, a suitable biome or a cycle count of zero, and confirm that an existing save loads and declines from a fresh carry.

@@ -4,8 +4,10 @@
  * OnDayUpdate. config must be assigned before Create, because Create reads its health and sprite
  * list, and Data does not store the config. Create must also run before Deserialize, since
  * Deserialize loads into handler objects that only Create constructs. Each cycle, a living node
- * that stands in an unsuitable biome loses health, and it is handed to UnitControl whenever that
- * happens or any buff is on it.
+ * that stands in an unsuitable biome declines by a share of its HealthMax. The share is added up
+ * as a fraction and taken in whole points, so some cycles may cost nothing. The node is handed to
+ * UnitControl in every such cycle, and in every cycle in which any buff is on it. The fraction
+ * still owed is not part of Data and starts over on load.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -63,8 +65,56 @@
     public BuffHandler buffHandler;
 
     /// <summary>
+    /// Starting value of the carry, in health points. Half a point makes the running total equal the
+    /// exact total rounded to the nearest point, and keeps whole rates clear of float error.
+    /// </summary>
+    private const float BiomeLossCarryStart = 0.5f;
+
+    /// <summary>
+    /// 环境伤害的累积余量
+    /// Always at least 0 and below 1 between cycles.
+    /// </summary>
+    private float biomeLossCarry = BiomeLossCarryStart;
+
+    /// <summary>
+    /// 当前位置的环境是否不适合生存
+    /// </summary>
+    public bool IsInUnsuitableBiome
+    {
+        get
+        {
+            return !this.config.CheckBiome(this.PivotPos);
+        }
+    }
+
+    /// <summary>
+    /// Exact health loss for one cycle in an unsuitable biome, fractions included. It does not
+    /// depend on whether the current biome is suitable.
+    /// </summary>
+    public float BiomeLossPerCycle
+    {
+        get
+        {
+            return Mathf.Max(0f, this.attributeHandler.HealthMax * Config_Level.I.errorBiomeLostHealthRatio);
+        }
+    }
+
+    /// <summary>
+    /// 是否正在因环境而衰弱
+    /// True also in cycles where the loss has not yet added up to a whole point.
+    /// </summary>
+    public bool IsLosingHealthToBiome
+    {
+        get
+        {
+            return this.unitHandler.LifeStatus == LifeStatus.Alive && this.IsInUnsuitableBiome && this.BiomeLossPerCycle > 0f;
+        }
+    }
+
+    /// <summary>
     /// Every handler receives this node as its owner. Lifetime is set to the largest int, and the
-    /// sprite variant is drawn from the level's shared random source.
+    /// sprite variant is drawn from the level's shared random source. The biome loss carry is set to
+    /// its starting value.
     /// </summary>
     public void Create()
     {
@@ -75,11 +125,14 @@
         buffHandler = new(this);
         attributeHandler.healthMax = config.health;
         attributeHandler.lifetime = int.MaxValue;
+        this.biomeLossCarry = BiomeLossCarryStart;
         this.spriteIndex = Level.I.levelRandom.Range(0, this.config.sprites.Count);
     }
 
     /// <summary>
     /// 循环调用
+    /// Over several cycles in an unsuitable biome the health lost follows
+    /// Config_Level.errorBiomeLostHealthRatio; a single cycle may take nothing.
     /// </summary>
     public void CycleUpdate()
     {
@@ -89,22 +142,52 @@
         if (this.unitHandler.LifeStatus == LifeStatus.Alive)
         {
             // 检测是否满足生命条件
-            var lostHealth = !this.config.CheckBiome(this.PivotPos);
-            // The damage is at least 1 and is rounded from HealthMax times the level ratio. With
-            // HealthMax 50 and ratio 0.1 the node takes 5; with HealthMax 3, round(0.3) is 0, so
-            // Max raises it to 1.
-            if (lostHealth || this.buffHandler.buffs.Count > 0)
+            var unsuitableBiome = this.IsInUnsuitableBiome;
+            if (unsuitableBiome)
             {
-                if (lostHealth)
-                {
-                    // 副作用 对自身产生伤害
-                    this.unitLinker.TakeDamage(Mathf.Max(1, Mathf.RoundToInt(this.attributeHandler.HealthMax * Config_Level.I.errorBiomeLostHealthRatio)), DamageSourceType.Biome);
-                }
-                // Reached only for living nodes that failed the biome check or carry at least one
-                // buff. A node with neither is not passed to UnitControl this cycle.
+                // 副作用 对自身产生伤害
+                this.ApplyBiomeLoss();
+            }
+            if (unsuitableBiome || this.buffHandler.buffs.Count > 0)
+            {
+                // Reached only for nodes that failed the biome check or carry at least one buff,
+                // whether or not the biome took a whole point this cycle. A node with neither is
+                // not passed to UnitControl this cycle.
                 UnitControl.I.ActiveResourceNode(this);
             }
         }
+    }
+
+    /// <summary>
+    /// 结算一次环境伤害
+    /// Adds one cycle's exact loss to the carry and takes the whole points out as damage. With
+    /// HealthMax 50 and ratio 0.1 every cycle takes 5; with HealthMax 3 the first cycle takes
+    /// nothing and the second takes 1.
+    /// </summary>
+    private void ApplyBiomeLoss()
+    {
+        float due = this.biomeLossCarry + this.BiomeLossPerCycle;
+        int damage = Mathf.FloorToInt(due);
+        // Stored before the damage is dealt, since TakeDamage may end this node's life.
+        this.biomeLossCarry = due - damage;
+        if (damage > 0)
+        {
+            this.unitLinker.TakeDamage(damage, DamageSourceType.Biome);
+        }
+    }
+
+    /// <summary>
+    /// 预估接下来若干次循环的环境伤害
+    /// Assumes that biome, HealthMax and ratio stay as they are now. The result is not capped at
+    /// the health the node has left.
+    /// </summary>
+    public int ForecastBiomeLoss(int cycles)
+    {
+        if (cycles <= 0 || !this.IsLosingHealthToBiome)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(this.biomeLossCarry + this.BiomeLossPerCycle * cycles);
     }
 
     /// <summary>
@@ -123,6 +206,9 @@
     }
 
     #region 存读档
+    /// <summary>
+    /// The biome loss carry is left out on purpose: it is worth less than one health point.
+    /// </summary>
     [ProtoContract]
     public class Data
     {
@@ -159,6 +245,7 @@
     /// <summary>
     /// Overwrites the state of the handlers Create already built rather than replacing them.
     /// Calling this on a node that has not gone through Create fails on null handlers.
+    /// The biome loss carry is not stored, so it starts over here.
     /// </summary>
     public void Deserialize(Data data)
     {
@@ -168,6 +255,7 @@
         this.attributeHandler.Deserialize(data.attributeHandler);
         this.unitViewHandler.Deserialize(data.unitViewHandler);
         this.buffHandler.Deserialize(data.buffHandler);
+        this.biomeLossCarry = BiomeLossCarryStart;
         // Runs last, so the linker sees all four handlers already restored.
         this.unitLinker.OnAfterDeserialize();
     }
